When a gathering slot on the mine page looks wrong, the console gives little to go on. A unit that cannot be resolved shows up as an empty unit with no message, surplus units and unfamiliar mine types pass silently, and so does a missing mine exp item. An empty unit list repeats the same bare length error three times without saying which mine it concerns. We want each of these conditions reported clearly, once per occurrence, with enough detail to identify the slot and mine. What players see must not change.

The slot is built to tolerate bad data, and that is right for a UI element, but it tolerates most of it in silence. In the overload that takes only the gather info, a null from Info.GetUnitInfo becomes a fresh JUnitInfo and nothing is written. Someone looking at an empty portrait cannot tell an unfilled place from a UID the client does not know. The one condition that is reported, a UID list that is too short, is reported badly: the message holds only the count.

That error also sits inside the loop, so it fires once for every missing entry. Take a slot with index 2, mine UID 77, type 0 and an empty list: today the console gets "Invalid Length! 0" three times, and none of the three names the mine. I move the check ahead of the loop, so the same input gives a single "Invalid Length! unitUIDs=0, expected=3, index=2, mineUID=77, mineType=0". The padding branch stays in the loop, because the entries still have to be filled with empty units.

With the check outside the loop I can compare against the array length for inequality instead of only for a short list. A list of four UIDs has its last entry ignored today, since the loop stops at three, and that is as much a length fault as a short one. The other overload has the same gap with listMinUnit: it fills an array of three, and a longer list loses its tail. There I use a warning, because the target is still displayed with three valid units. PageGatherRobInfo sets index to -1 before calling that overload, so four units for mine 77 of type 0 go from no message to "Too many units! units=4, slots=3, index=-1, mineUID=77, mineType=0".

For unresolved units I want the position and the UID, since those are what one compares with the account's unit list. With UIDs 501, 0 and 0, where 501 does not resolve, the present code writes nothing at all. The new code writes one warning with slot=0 and unitUID=501. I leave out UIDs of zero or below, because the fixed length of three suggests that unfilled places are probably sent as 0, and warning about those would bury the useful message. That convention still has to be checked against the server data; if it is wrong, the only loss is a warning, not behaviour.

In _set_gather_info the array guard says the length is invalid without giving it, so I add the length and the mine details. Just after the guard is also the natural place to flag a type other than 0 or 1. Both overloads pass through this method, so one check serves them both. It only warns and then carries on, so an unfamiliar type is still displayed as it is now. In Start, a null consumeItem simply skips the block that follows; a warning with m_sMineExpItemID turns a quiet icon problem into a data problem one can look up. It can appear once per slot, which I accept, because Start runs only once for each component.

The mine details are the same in every message that has gather info at hand, so a small private method builds them. Repeating the concatenation five times would invite the messages to drift apart. It reads the index property, and the messages pass the component as the log context, so selecting an entry in the Unity console leads to the object concerned.

I considered throwing, or returning early, on the bad inputs. Either would alter what the page shows, and the fallbacks are sensible as they are. So listUnit gets the same contents as before for every input, and only the log output differs. The comments on both overloads and in Start need to mention the new messages, since the old wording describes only part of the reporting.

A test should pin down the number of messages as much as their text: one error for an empty list, one for four UIDs, none for exactly three. It should also confirm one warning per unresolved positive UID, none for 0, and none for types 0 and 1.

@@ -202,8 +202,11 @@
     void Start()
     {
         // Start runs after Awake, so the icon arrays are already filled; if the item lookup
-        // returns null, the icons keep their existing sprites.
+        // returns null, the icons keep their existing sprites and a warning names the item id.
         JDict.JDictConsumeItemInfo consumeItem = Info.ConsumeItem.GetConsumeItem(Info.Statics.m_sMineExpItemID);
+
+        if (consumeItem == null)
+            Debug.LogWarning("Mine exp item not found! itemID=" + Info.Statics.m_sMineExpItemID, this);
 
         if (consumeItem != null)
         {
@@ -239,11 +242,14 @@
     /// <summary>
     /// Fills slot i from listMinUnit[i] and pads the rest with empty units; for example, two units
     /// fill slots 0 and 1 and leave slot 2 empty. Unlike the other overload it leaves the state
-    /// unchanged.
+    /// unchanged. Units beyond the third are not shown and log a warning.
     /// </summary>
     public void SetGatherInfo(JClass.JMineGatherInfo Info, List<JClass.JUnitMinInfo> listMinUnit, string name = "")
     {
         JClass.JUnitInfo[] listUnit = new JClass.JUnitInfo[3];
+
+        if (listMinUnit.Count > listUnit.Length)
+            Debug.LogWarning("Too many units! units=" + listMinUnit.Count + ", slots=" + listUnit.Length + ", " + _mine_tag(Info), this);
 
         for (int i = 0; i < listUnit.Length; i++)
         {
@@ -258,27 +264,38 @@
     }
 
     /// <summary>
-    /// Resolves each of the three unit UIDs to local unit info. A short UID list logs an error and
-    /// pads with empty units, and an unknown UID also gives an empty unit. The state is set to
-    /// eGathering before _set_gather_info, because that method reads it when showing panels.
+    /// Resolves each of the three unit UIDs to local unit info. A UID list that does not hold
+    /// three entries logs one error; a short one is padded with empty units. An unknown UID gives
+    /// an empty unit and a warning. The state is set to eGathering before _set_gather_info,
+    /// because that method reads it when showing panels.
     /// </summary>
     public void SetGatherInfo(JClass.JMineGatherInfo info)
     {
         JClass.JUnitInfo[] listUnit = new JClass.JUnitInfo[3];
+
+        // Checked once here, so a short list does not log again for every missing entry.
+        if (info.m_listUnitUID.Count != listUnit.Length)
+            Debug.LogError("Invalid Length! unitUIDs=" + info.m_listUnitUID.Count + ", expected=" + listUnit.Length + ", " + _mine_tag(info), this);
 
         for (int i = 0; i < 3; i++)
         {
             if (i >= info.m_listUnitUID.Count)
             {
-                Debug.LogError("Invalid Length! " + info.m_listUnitUID.Count);
                 listUnit[i] = new JClass.JUnitInfo();
                 continue;
             }
 
-            JClass.JUnitInfo unitInfo = Info.GetUnitInfo(info.m_listUnitUID[i], false);
+            long unitUID = info.m_listUnitUID[i];
+            JClass.JUnitInfo unitInfo = Info.GetUnitInfo(unitUID, false);
 
             if (unitInfo == null)
+            {
                 listUnit[i] = new JClass.JUnitInfo();
+
+                // A UID of 0 or below is taken as an unfilled place, not as an unknown unit.
+                if (unitUID > 0)
+                    Debug.LogWarning("Unknown unit! slot=" + i + ", unitUID=" + unitUID + ", " + _mine_tag(info), this);
+            }
             else
                 listUnit[i] = unitInfo;
         }
@@ -287,14 +304,26 @@
         _set_gather_info(info, listUnit);
     }
 
+    /// <summary>
+    /// Identifies the slot and its mine in log messages.
+    /// </summary>
+    string _mine_tag(JClass.JMineGatherInfo info)
+    {
+        return "index=" + index + ", mineUID=" + info.m_nMineUID + ", mineType=" + info.m_byType;
+    }
+
     void _set_gather_info(JClass.JMineGatherInfo info, JClass.JUnitInfo[] listUnit)
     {
         // Both overloads always build three entries, so this guard only stops other array sizes.
         if (listUnit.Length != 3)
         {
-            Debug.LogError("Invalid UnitList Array length!");
+            Debug.LogError("Invalid UnitList Array length! length=" + listUnit.Length + ", " + _mine_tag(info), this);
             return;
         }
+
+        // Only gold (0) and exp (1) have icons; any other type is still shown, but without one.
+        if (info.m_byType != 0 && info.m_byType != 1)
+            Debug.LogWarning("Unknown mine type! " + _mine_tag(info), this);
 
         m_gatherInfo = info;
 
